When the target is already nearer than the stop distance as a target access clip runs, the character is always driven backwards until the full distance is restored. That suits some moves, but for close-range ones it makes the attacker slide away from an opponent it could already reach. Clip authors need a per-clip choice of what happens in that case: back away as now, stay put, or move back only far enough that the two characters no longer overlap. Existing clips must play exactly as they do today, and the approach from farther away must not change.

The behaviour works out how far the character still has to go by taking the distance between centres, subtracting both radii to get `length`, and then scaling the normalised direction by `length - stopDistance`. While the target is far enough away, that is the approach the clip exists for. Once the gap is smaller than `stopDistance`, the factor turns negative and the same line produces a move away from the target. The comment above it says as much, so this is known behaviour, but a clip author has no way to ask for anything else.

Some numbers show the effect. With radii of 0.5 each, `stopDistance` 1 and centres 1.4 apart, `length` is 0.4 and the factor is -0.6. At `moveSpeed` 9 and a frame time of 1/60 s the step cap is 0.15, so the character slides backwards for about four frames before it settles. For a short-range move that is the wrong picture: nothing overlaps, the target is within reach, and the character still retreats.

Changing `stopDistance` does not solve this. A smaller value shrinks the range in which the retreat happens, but it also brings the character closer at the end of every approach from a distance. The two concerns, where to stop when coming in and what to do when already inside, share one number today. They need to be separate settings, with `stopDistance` keeping its present meaning for the approach.

A plain on/off switch for the retreat is the obvious small option, but it leaves a gap. If the characters overlap when the clip runs, staying put leaves them interpenetrating, and backing off to the full distance is the slide I want to avoid. The useful middle course is to back off only until the radii touch. That makes three outcomes, so I use an enum, `CharacterTargetCloseRange`, with `BackAway`, `Hold` and `LeaveContact`, and a public `closeRange` field next to `stopDistance`. A speed multiplier for the retreat would be another route, but it only changes how quickly the character slides, not where it ends up, apart from zero, which is just `Hold` under a less clear name.

The decision goes into a small method, `GetMoveDistance`, which takes the gap between the radii and returns a signed distance along the direction to the target. It first computes `gap - stopDistance` and returns it as it is when it is zero or more, so the approach is the same in every mode. Only a negative result reaches the switch. For the 1.4 example, `BackAway` still gives -0.6, while `Hold` and `LeaveContact` both give 0. With centres 0.8 apart the gap is -0.2: `BackAway` gives -1.2 as the present line does, `Hold` gives 0, and `LeaveContact` gives -0.2, which is just enough to bring the radii to touching.

`LeaveContact` needs care when `stopDistance` is negative, which nothing in the field's declaration prevents and which an author might use to let characters press into each other. Returning only the overlap would then push the character out past its own stopping point, and the next frame would pull it back in, so it would jitter. Taking the larger of the ordinary distance and the overlap avoids this. With `stopDistance` -0.3 and a gap of -0.5 the two candidates are -0.2 and -0.5, and the result is -0.2, exactly at the stopping point.

Compatibility rests on the default. `BackAway` is both the field's initial value and the enum's zero value, so clips saved without the setting should come up with the present behaviour. I give the enum members explicit numbers, because the chosen value ends up in saved clips and reordering the names later must not change what a clip means. The clip class creates its playable from a template instance of this behaviour, so the new field should travel the same way as `moveSpeed` and `stopDistance` do, and the clip should need no change. If a custom inspector draws these fields by hand, it would have to show the new one; that still has to be checked.

I still call `MoveVector` when the result is zero, instead of returning early. A character sitting exactly at the stopping distance already passes a zero vector today, so a held character looks the same to `MoveVector` as one that has arrived. The step cap stays after the new calculation, so a `LeaveContact` retreat is limited by `moveSpeed` like any other step.

A test should pin the signed distance for gaps of 3, 1, 0.4 and -0.2 with `stopDistance` 1 in each mode. The first two must give 2 and 0 everywhere, and the last two must differ as described above. One more case with a negative `stopDistance` should confirm that `LeaveContact` never goes past the stopping point, and a freshly constructed behaviour should report `BackAway`.

@@ -2,11 +2,28 @@
  * Clip behaviour that, each frame, steps a stage character toward its target in the character's
  * horizontal plane and stops short of contact. It acts only while the character is targeting and
  * its sync object reports ownership. Each step is capped at moveSpeed times the frame time and is
- * applied through MoveVector.
+ * applied through MoveVector. When the target is already nearer than stopDistance, closeRange
+ * decides whether the character backs away, holds its position or only leaves contact.
  */
 using System;
 using UnityEngine;
 using UnityEngine.Playables;
+
+/*
+ * What the character does when the gap to its target is already smaller than stopDistance.
+ * The values are saved with each clip, so keep the numbers stable.
+ */
+public enum CharacterTargetCloseRange
+{
+	// Moves back until the gap is stopDistance again.
+	BackAway = 0,
+
+	// Stays in place, even when the two characters overlap.
+	Hold = 1,
+
+	// Stays in place unless the two characters overlap, then moves back until they only touch.
+	LeaveContact = 2,
+}
 
 [Serializable]
 public class CharacterTargetAccessBehaviour : PlayableBehaviour
@@ -14,6 +31,9 @@
 	public CharacterController characterController = null;
 	public float moveSpeed = 9f;
 	public float stopDistance = 1f;
+
+	[Tooltip("What the character does when the target is already nearer than the stop distance.")]
+	public CharacterTargetCloseRange closeRange = CharacterTargetCloseRange.BackAway;
 
 	StageCharacter m_stageCharacter;
 
@@ -68,11 +88,11 @@
 
 		// The remaining gap excludes both radii and stopDistance. For example, centres 5 apart
 		// with radii of 0.5 each and stopDistance 1 give a 3-unit move. A gap already smaller than
-		// this gives a negative length, and the move then points away from the target.
+		// this is resolved by closeRange. A negative result points the move away from the target.
 		var characterRadius = m_stageCharacter.CharacterController.Radius + m_stageCharacter.TargetCharacterSync.CharacterController.Radius;
 		var length = moveVector.magnitude - characterRadius;
 
-		moveVector = moveVector.normalized * (length - stopDistance);
+		moveVector = moveVector.normalized * GetMoveDistance(length);
 
 		// For example, 9 units per second at 1/60 s allows 0.15 units this frame.
 		var moveLength = moveSpeed * info.deltaTime;
@@ -83,4 +103,30 @@
 
 		m_stageCharacter.MoveVector(moveVector);
 	}
+
+	// Returns the signed distance to move along the direction to the target, where gap is the
+	// space left between the two radii. Positive approaches and negative backs away.
+	// For example, with stopDistance 1 a gap of -0.2 gives -1.2 for BackAway, 0 for Hold and
+	// -0.2 for LeaveContact.
+	float GetMoveDistance(float gap)
+	{
+		var distance = gap - stopDistance;
+		if (distance >= 0f)
+		{
+			return distance;
+		}
+
+		switch (closeRange)
+		{
+			case CharacterTargetCloseRange.Hold:
+				return 0f;
+
+			case CharacterTargetCloseRange.LeaveContact:
+				// Never backs past the stop point, which a negative stopDistance puts inside contact.
+				return Mathf.Max(distance, Mathf.Min(gap, 0f));
+
+			default:
+				return distance;
+		}
+	}
 }
